The debug panel opens with every input empty and shows nothing about the player's current car, level, stage, coin, diamond or match stage. A tester has to guess or look elsewhere before overwriting a value. Each of these fields should show the current value as a hint while it is empty, refreshed every time the panel opens. Applying and validating input must work exactly as it does now.

All the panel's input fields start blank, and onYesBtnClick only writes a field when its text is non-empty. A tester who wants to bump the level by one, or lower the diamond count a little, has no reference point inside the panel. The player data the panel overwrites is already at hand: iMaxLockedCarId, iPlayerLv, IMapLevel, nOwnMoney, iOwnDiamond and IMatchMapLevel on Global.gPlayerData are the same members onYesBtnClick assigns.

One approach suggested by the code would be to put the current values into each field's text. That would break the contract that an empty field means "leave alone". Every open-then-yes would rewrite every value, and the car field would rerun JudgeOpenCarModel each time. It would also fire the onValueChanged validators, which can rewrite the text when clamping. I use the InputField's placeholder graphic instead. Unity shows it only while the text is empty, and it never reaches onValueChanged, the validity flags or onYesBtnClick. The hint disappears as soon as the tester types and comes back if they clear the field, so the empty-means-skip behaviour holds.

The hints need refreshing each time the panel is shown, not once in Awake, because the values change between openings. That includes changes made by this same panel just before it closes. Active already runs on every activation to reset skipGuideBtn, so the refresh goes at the end of Active, and I update its summary to match. A small helper sets one placeholder and a second one fills all the fields. The placeholder is typed as Graphic, so I cast with as Text and skip it when the cast fails. A prefab field with no placeholder, or a non-Text one, is simply left alone. The car-number and ad-coin fields get no hint, because the panel writes nothing readable for them: carNum is only parsed, and ad coins go through ChangeAdCoin.

For example, take a player at level 7 with 12 as the highest unlocked car and 350 diamonds. Today, opening the panel shows the prefab's own placeholder text in the level, car and diamond fields. Afterwards those empty fields show 7, 12 and 350 greyed out. Pressing yes without typing still changes nothing, because every text is still empty. Typing 8 into the level field hides the 7 and applies level 8 exactly as before. The coin hint is nOwnMoney.ToString(), so a balance like 1500 shows as 1500 rather than with a unit suffix. That is only a display and does not constrain what IsMoneyValid accepts.

A test should open the panel with known player data and check each placeholder's text. It should then press yes with the fields untouched and confirm the player data is unchanged. Finally it should apply a new level, reopen the panel, and check that the level hint shows the new value. This replaces whatever hint text the prefab's placeholders carried before, which I accept for a debug-only page.

@@ -260,6 +260,31 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shows a value through the field's placeholder only; the field text stays empty, so
+    /// onYesBtnClick still skips the field unless something is typed into it.
+    /// </summary>
+    void SetPlaceholder(InputField input, string value)
+    {
+        Text placeholder = input.placeholder as Text;
+        if (placeholder != null)
+            placeholder.text = value;
+    }
+
+    /// <summary>
+    /// Hints the current player values in the empty fields so a tester can see what is about to
+    /// be overwritten.
+    /// </summary>
+    void RefreshPlaceholders()
+    {
+        SetPlaceholder(carInput, Global.gPlayerData.iMaxLockedCarId.ToString());
+        SetPlaceholder(levelInput, Global.gPlayerData.iPlayerLv.ToString());
+        SetPlaceholder(stageInput, Global.gPlayerData.IMapLevel.ToString());
+        SetPlaceholder(coinInput, Global.gPlayerData.nOwnMoney.ToString());
+        SetPlaceholder(diamondInput, Global.gPlayerData.iOwnDiamond.ToString());
+        SetPlaceholder(InputField_MultiCarNum, Global.gPlayerData.IMatchMapLevel.ToString());
     }
 
     void Close(string obj)
@@ -608,7 +633,8 @@
 
     /// <summary>
     /// Reset on each activation because onSkipGuideBtnClick disables the button. The button is
-    /// usable only while the guide is incomplete.
+    /// usable only while the guide is incomplete. The placeholder hints are also refreshed here so
+    /// they show the player values as of this opening.
     /// </summary>
     public override void Active()
     {
@@ -621,6 +647,7 @@
         {
             skipGuideBtn.interactable = false;
         }
+        RefreshPlaceholders();
     }
 
     public override void Hide()
